The test phone's waiting helpers are unreliable in three ways. A wait whose condition throws, such as looking up a view on a page that is not up yet, fails at once instead of waiting. A crash on the app's main thread goes unreported whenever the awaited condition already holds. Tap and Type reach for a view without waiting for it, so they fail if they come before the screen is ready. Alert also reads the alert's text off the main thread. Waits should tolerate a screen that is still arriving and should never succeed over a crash.

Every wait in this class goes through `WaitUntil`. It polls a condition on the main thread through `Run`, checks the `MainThread.UnhandledExceptions` queue only while the condition is false, and throws a `TimeoutException` with "waited for " plus the description once the deadline passes. That loop has two weak spots. Both come from how the condition and the crash queue are ordered.

The first is that `Run(condition)` is called bare in the `while` test. If the condition throws, the exception leaves `WaitUntil` at once, and no waiting happens at all. Conditions in this program do throw while the screen is changing. One test waits on `Phone.Find<View>("UpdateAlert").IsVisible`, and `Find` throws `InvalidOperationException` ("UpdateAlert is not on …") whenever the current page lacks the view. If the app has not yet moved to the page that owns that view when the wait starts, the test fails on the first poll. A wait exists precisely to cover that moment. `OpenMatchQueue` builds its condition from `Views.All(Screen)`, which is in the same position if the page is still on its way.

The second is that the crash queue is only looked at inside the loop body, which runs only when the condition is false. If the main thread crashed but the screen the test waits for appeared anyway, the condition is true on the first poll, the body never runs, and `WaitUntil` returns normally. The crash then sits in the queue until some later wait happens to spin, or it is dropped by the `Clear()` in `NewProcess`. The test can pass even though the app died on the way.

Take one example input. A condition holds on its first poll and one exception is queued. Today `WaitUntil` returns and says nothing. After the change, it throws `InvalidOperationException` with the text "the app crashed on the main thread" and the queued exception inside.

A second example: the condition is `Find<View>("UpdateAlert").IsVisible` and the old page is still current. Today the `InvalidOperationException` from `Find` propagates on the first poll. After the change, that poll counts as "not yet" and the loop sleeps 20 ms and tries again. It returns once the view is there and visible. If the view never appears, it throws `TimeoutException("waited for the saved notice")`, and the last exception from the condition is its inner exception.

I restructure the loop. Each poll runs the condition inside a try/catch. A throw counts as not holding, and the exception is remembered. A successful evaluation clears what was remembered, so a stale failure from an early poll is not attached to a later plain timeout. After every poll, whether it held, failed or threw, I check the crash queue. Only then do I return, time out, or sleep.

The crash check goes into a small private helper. It reads more clearly there than inlined in the loop, and its message stays exactly "the app crashed on the main thread" with the crash as the inner exception. The timeout message stays "waited for " plus `what`, and the exception type stays `TimeoutException`, so nothing that reads those changes.

I considered catching only `InvalidOperationException` and `NullReferenceException`, the two a screen in transition produces here. `Find` throws the first. `FormsAppCompatActivity.CurrentPage.FindByName` throws the second when no page is set yet. But a narrow filter would still abort on whatever the next condition happens to throw. A broad catch costs little: a condition that is broken for good now fails at the deadline rather than at once, and its exception is still reported as the inner exception, so the cause is not lost.

The crash check comes before the timeout check. If the main thread crashed, that is what the test should report, not the timeout the crash led to. I assume `MainThread.Invoke` probably hands exceptions from the function back to the caller rather than queueing them. If so, a throwing condition and a real crash stay apart: the first is retried, the second ends the wait.

`Find` itself has a rough edge that the retrying makes more relevant. It reads `FormsAppCompatActivity.CurrentPage` three times and dereferences it without a check. Before the first page is set, this gives a `NullReferenceException` instead of the helper's own message. The page could also differ between the three reads if they were not all on one main-thread call. I read the page once. If there is none, I throw an `InvalidOperationException` saying the name is not on the screen because no page shows yet. I build the lookup and the "is not on" message from that single page. For a page that is present, the result and the message are the same as today.

`Tap` and `Type` call `Find` once and act on the result, so they fail immediately if the page has not arrived. One test calls `Phone.Type("fullname", "Ann")` straight after `Phone.Launch(server)`, where nothing guarantees the sign-in page is already current. I make both of them wait for the view through `WaitUntil`, with the name as the description, before handing it to `Finger`. Any caller that passes a name on the current page gets the same view as today. A name that never appears now ends in a `TimeoutException` after 20 seconds, where today it is an immediate `InvalidOperationException`. That is the visible difference in behaviour, and it matches what every other wait in this class already does.

`Alert` has a smaller version of the same off-thread problem. After waiting, it reads `PhoneScreen.TopAlert.Message` on the test thread, outside `Run`, and answers in a separate main-thread call. Everything else in this class reads screen state on the main thread. The app could also raise or replace an alert between the two steps, so the text returned might not belong to the alert that was answered. I read the message and answer the alert in one `Run`, so both concern the same alert. The method still returns the alert's message, and `accept` means what it did.

One edge case I leave alone is that a waited `Tap` could hit a same-named view on the outgoing page before the new page replaces it. That was equally true of the immediate lookup, and tests that care already wait for the page type first with `WaitFor`. Nested `Run` calls, where the condition itself calls `Find`, are already used by the tests today, so `MainThread.Invoke` probably handles reentrancy. Nothing new relies on it beyond that existing pattern.

A test of these helpers should pin down four things. A condition that throws twice and then returns true makes `WaitUntil` return. A condition that always throws produces a `TimeoutException` whose inner exception is the condition's exception. A crash queued while the condition already holds makes `WaitUntil` throw `InvalidOperationException` with the crash inside. And `Type` issued right after `Launch` reaches the input once the page comes up.

@@ -113,21 +113,38 @@
 
         /// <summary>A view of the current page by x:Name, or else by its text.</summary>
         public static T Find<T>(string name) where T : Element => Run(() =>
-            FormsAppCompatActivity.CurrentPage.FindByName<T>(name)
-            ?? Views.All(FormsAppCompatActivity.CurrentPage).OfType<T>().FirstOrDefault(v => (v as Button)?.Text == name || (v as Label)?.Text == name)
-            ?? throw new InvalidOperationException(name + " is not on " + FormsAppCompatActivity.CurrentPage));
+        {
+            var page = FormsAppCompatActivity.CurrentPage
+                ?? throw new InvalidOperationException(name + " is not on the screen: no page shows yet");
+            return page.FindByName<T>(name)
+                ?? Views.All(page).OfType<T>().FirstOrDefault(v => (v as Button)?.Text == name || (v as Label)?.Text == name)
+                ?? throw new InvalidOperationException(name + " is not on " + page);
+        });
 
-        public static void Tap(string name) => Finger.Tap(Find<Element>(name));
+        /// <summary>Taps the view by x:Name or text once the current page has it.</summary>
+        public static void Tap(string name) => Finger.Tap(WaitToFind<Element>(name));
 
-        public static void Type(string name, string text) => Finger.Type(Find<InputView>(name), text);
+        /// <summary>Types into the input by x:Name once the current page has it.</summary>
+        public static void Type(string name, string text) => Finger.Type(WaitToFind<InputView>(name), text);
+
+        /// <summary>Waits until the current page has the view, as a finger waits for the screen it reaches for.</summary>
+        static T WaitToFind<T>(string name) where T : Element
+        {
+            T seen = null;
+            WaitUntil(() => (seen = Find<T>(name)) != null, name);
+            return seen;
+        }
 
         /// <summary>Waits for an alert, answers it and returns its text.</summary>
         public static string Alert(bool accept = true)
         {
             WaitUntil(() => PhoneScreen.TopAlert != null, "an alert");
-            var text = PhoneScreen.TopAlert.Message;
-            Run(() => PhoneScreen.AnswerAlert(accept));
-            return text;
+            return Run(() =>
+            {
+                var text = PhoneScreen.TopAlert.Message;
+                PhoneScreen.AnswerAlert(accept);
+                return text;
+            });
         }
 
         /// <summary>Waits for an action sheet and picks a button.</summary>
@@ -137,18 +154,41 @@
             Run(() => PhoneScreen.AnswerActionSheet(button));
         }
 
-        /// <summary>Waits until the condition, checked on the main thread, holds.</summary>
+        /// <summary>Waits until the condition, checked on the main thread, holds. A condition that throws has not held
+        /// yet, as the screen may still be on its way; a crash on the main thread ends the wait even when it holds.</summary>
         public static void WaitUntil(Func<bool> condition, string what, int seconds = 20)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Run(condition))
+            Exception lastFailure = null;
+            while (true)
             {
-                if (MainThread.UnhandledExceptions.TryDequeue(out var crash))
-                    throw new InvalidOperationException("the app crashed on the main thread", crash);
+                bool holds;
+                try
+                {
+                    holds = Run(condition);
+                    lastFailure = null;
+                }
+                catch (Exception e)
+                {
+                    holds = false;
+                    lastFailure = e;
+                }
+                ThrowIfCrashed();
+                if (holds)
+                    return;
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("waited for " + what);
+                    throw lastFailure == null
+                        ? new TimeoutException("waited for " + what)
+                        : new TimeoutException("waited for " + what, lastFailure);
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>Reports a crash the app had on the main thread since its process started.</summary>
+        static void ThrowIfCrashed()
+        {
+            if (MainThread.UnhandledExceptions.TryDequeue(out var crash))
+                throw new InvalidOperationException("the app crashed on the main thread", crash);
+        }
     }
 }
